When several invoice files are picked at once in the import screen, the preview is all or nothing. If the tree shows that one invoice should not go in, the only way out is to open the picker again and rebuild the whole selection without it. I want to take a single invoice out of the selection from the preview, leaving the others ready to confirm. The file itself must stay untouched on disk. Files that produce no preview should also appear, by name, so they can be taken out too. With nothing left, confirming should no longer be offered.

The screen keeps the picked paths in `filenames`, and `ToConfirm` loops over that array from zero to its length. Nothing between the picker and the loop can shrink the array: its own comment says it is assigned only in `button1_Click`. The tree is therefore purely informative. A user who spots an unwanted invoice in it has no way to act on what the preview has just revealed, which defeats much of the point of previewing before confirming.

Take three files, `a.xml`, `b.xml` and `c.xml`, where `b.xml` turns out to be the wrong one. Today `filenames` holds three paths, the confirm button is available, and the loop in `ToConfirm` goes through indexes 0, 1 and 2, so `b.xml` is processed with the rest. The alternative is to pick `a.xml` and `c.xml` again. With the change, removing `b.xml` leaves an array of two paths, and the same loop visits only `a.xml` and `c.xml`.

The smallest sound way to do this is to shrink `filenames` itself. `ToConfirm` already takes its work from that array, so it needs no new condition and no second list of exclusions to consult. An excluded path is simply never reached by the loop, which also means the file behind it is neither loaded for import nor otherwise touched on disk. If the user changes their mind, the file can be picked again.

I consider turning on check boxes in the tree, since that is the obvious stock answer for choosing among several. The trouble is that `CheckBoxes` applies to the whole `TreeView`, so every detail row beneath an invoice would get a box that means nothing. I would then have to suppress or synchronise those boxes. A button acting on the selected invoice says exactly what it does, and it fits in `panel2` beside the existing import button.

To remove the right path I need a reliable link from a branch to its file. Using the position of the branch as an index into `filenames` is tempting, because the drawing call receives `i`, but it holds only if every file yields exactly one branch. Storing the full path in the node's `Tag` right after drawing is more direct. It also survives removals, which shift the positions of all later branches.

The one-branch-per-file assumption is not safe at present. The loop calls `montaTrvNotas(i)` and moves on without checking whether anything was added, and a file without usable invoice data probably adds nothing. Such a file stays in `filenames` and goes through `ToConfirm`, yet the user never sees it. If I only tagged visible branches, a user could remove everything on screen and still have an unseen file waiting to be imported.

So after each drawing call I compare the number of branches with `i`. If they are equal, nothing was added for this file, and I add a plain branch with its name and a short text saying there is no data to preview. For example, if the first of two files draws nothing, the count is 0 when `i` is 0. Today the second file's branch would land at position 0; now position 0 holds the first file's name and the second file lands at position 1, matching its index.

That alignment matters beyond removal. `montaTrvNotas` takes the index as its argument and probably addresses the new branch by it, so a missing earlier branch is likely to leave later invoices without their details. Guaranteeing one branch per file makes `Nodes[i]` valid whenever I set the `Tag`. It also makes true what the comment at the top already promises, that picking appends one branch per file.

The selected node is often not the invoice branch itself. Someone inspecting an invoice will click one of its detail rows, and insisting that they climb back up before removing would be irritating. I walk up through `Parent` while `Level` is above 1, since the root "Notas" sits at level 0 and the file branches at level 1. If the root is selected, or nothing is, the result is null and there is no invoice to remove.

The same helper decides whether the new button is enabled, so the button and its action cannot disagree. It starts disabled in the designer code and is refreshed on `AfterSelect`, after a new pick, and after each removal. The last two refreshes are deliberate: clearing or removing nodes changes the selection indirectly, and I prefer to recompute the state rather than depend on the control raising an event in each of those cases.

Removing the last file needs its own handling. `filenames` becomes an empty array, not null, so the existing `filenames.Length > 0` test in `ToConfirm` already makes a confirm do nothing and keeps the form open. Leaving a visible button that does nothing would be confusing, though, so I hide and disable `btnConfirmar`, the state it has before any pick. A fresh pick shows it again through the path that already exists.

I do not ask for confirmation before removing. The action only changes the selection in memory, and undoing it costs one more trip to the picker. The shared `dados` object stays alone as well: the handler does not touch it, and `ToConfirm` loads each file again by path, so what was last previewed should not affect what gets imported. Whether repeated preview loads leave anything behind inside it is the same question as today.

As for callers, the main form opens this screen through its parameterless constructor, and a test creates it and calls `ToConfirm` directly. Neither signature changes. I also leave the length test as it stands, so a call made before any pick still meets a null `filenames` exactly as now. The comment beside that test does need widening, because an empty selection can now come from removals as well as from the picker.

A test should pin down that removing the middle of three files leaves the other two in order, and that a detail row under an invoice removes that invoice while the root removes nothing. It should also check that removing the last file hides the confirm button, and that a file with no preview gets its own named branch that can be removed. The picker is a modal dialog, so driving those cases automatically probably needs some arrangement around it; a manual pass with three files covers the same ground.

@@ -4,7 +4,8 @@
  * apportionments and cheques. Load reads the purchase parameters that give the cost centre and
  * chart-of-accounts code used for imports. Picking files loads each one for preview into the
  * shared clsImpExpNf, stamps every apportionment with those defaults, and appends one tree branch
- * per file. Confirm imports, writes and renames each file in turn, then shows a single success
+ * per file. A file can be taken out of the selection again from the tree. Confirm imports, writes
+ * and renames each remaining file in turn, then shows a single success
  * message.
  */
 using System;
@@ -23,8 +24,9 @@
     {
         #region Variaveis
         /// <summary>
-        /// Assigned only in button1_Click, which is also the only place that shows the confirm
-        /// button; the designer starts that button hidden and disabled.
+        /// Filled in button1_Click, which is also the only place that shows the confirm button; the
+        /// designer starts that button hidden and disabled. btnRemoverNota_Click takes single files
+        /// out again and hides the confirm button once none is left.
         /// </summary>
         string[] filenames;
         /// <summary>
@@ -34,6 +36,7 @@
         /// </summary>
         private Draberix.Solus.Data.clsImpExpNf dados = new Draberix.Solus.Data.clsImpExpNf(Global.db.Dados);
         private Button btnImportarNota;
+        private Button btnRemoverNota;
         private Panel panel2;
         private Panel panel1;
         private TreeView trvNota;
@@ -305,7 +308,8 @@
         /// </summary>
         public override void ToConfirm()
         {
-            // When the picker produced no files, nothing happens and the form stays open.
+            // When the selection is empty, because the picker produced no files or all of them were
+            // removed, nothing happens and the form stays open.
             if (filenames.Length > 0)
             {
                 for (int i = 0; i < filenames.Length; i++)
@@ -375,8 +379,76 @@
                         dados.VisualizarNota(a.FileNames[i]);
                         implantaCentroPlano();
                         montaTrvNotas(i);
+
+                        // A file that drew nothing gets a branch with its name only, so every
+                        // picked file can be seen and removed and file i stays branch i.
+                        if (trvNota.Nodes[0].Nodes.Count == i)
+                        {
+                            trvNota.Nodes[0].Nodes.Add("Arquivo " + System.IO.Path.GetFileName(a.FileNames[i]) + ": sem dados para visualizar");
+                        }
+
+                        // The path ties the branch to its entry in filenames, because positions
+                        // shift once a branch is removed.
+                        trvNota.Nodes[0].Nodes[i].Tag = a.FileNames[i];
                     }
                 }
+                atualizaBotaoRemover();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file branch that holds the selected node, whatever its depth, or null when
+        /// nothing or only the root "Notas" node is selected.
+        /// </summary>
+        private TreeNode notaSelecionada()
+        {
+            TreeNode no = trvNota.SelectedNode;
+            // The root is level 0 and the file branches are level 1.
+            while (no != null && no.Level > 1)
+            {
+                no = no.Parent;
+            }
+            if (no != null && no.Level == 1)
+            {
+                return no;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables removal only while the selection belongs to a file branch.
+        /// </summary>
+        private void atualizaBotaoRemover()
+        {
+            btnRemoverNota.Enabled = notaSelecionada() != null;
+        }
+
+        private void trvNota_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            atualizaBotaoRemover();
+        }
+
+        /// <summary>
+        /// Takes the selected invoice out of the tree and out of filenames, so confirm no longer
+        /// imports it. The file on disk is not touched and can be picked again.
+        /// </summary>
+        private void btnRemoverNota_Click(object sender, EventArgs e)
+        {
+            TreeNode nota = notaSelecionada();
+            if (nota != null)
+            {
+                List<string> restantes = new List<string>(filenames);
+                restantes.Remove((string)nota.Tag);
+                filenames = restantes.ToArray();
+                nota.Remove();
+
+                // With no file left the confirm button goes back to its initial state.
+                if (filenames.Length == 0)
+                {
+                    btnConfirmar.Enabled = false;
+                    btnConfirmar.Visible = false;
+                }
+                atualizaBotaoRemover();
             }
         }
 
@@ -431,6 +503,7 @@
         private void InitializeComponent()
         {
             this.btnImportarNota = new System.Windows.Forms.Button();
+            this.btnRemoverNota = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.trvNota = new System.Windows.Forms.TreeView();
@@ -471,9 +544,21 @@
             this.btnImportarNota.UseVisualStyleBackColor = true;
             this.btnImportarNota.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnRemoverNota
+            // 
+            this.btnRemoverNota.Enabled = false;
+            this.btnRemoverNota.Location = new System.Drawing.Point(176, 2);
+            this.btnRemoverNota.Name = "btnRemoverNota";
+            this.btnRemoverNota.Size = new System.Drawing.Size(165, 24);
+            this.btnRemoverNota.TabIndex = 2;
+            this.btnRemoverNota.Text = "Remover Nota";
+            this.btnRemoverNota.UseVisualStyleBackColor = true;
+            this.btnRemoverNota.Click += new System.EventHandler(this.btnRemoverNota_Click);
+            // 
             // panel2
             // 
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel2.Controls.Add(this.btnRemoverNota);
             this.panel2.Controls.Add(this.btnImportarNota);
             this.panel2.Location = new System.Drawing.Point(6, 443);
             this.panel2.Name = "panel2";
@@ -499,6 +584,7 @@
             this.trvNota.Name = "trvNota";
             this.trvNota.Size = new System.Drawing.Size(704, 434);
             this.trvNota.TabIndex = 0;
+            this.trvNota.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvNota_AfterSelect);
             this.trvNota.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvNota_NodeMouseClick);
             this.trvNota.Click += new System.EventHandler(this.trvNota_Click);
             //
